Get-EvvimexToolDocumentation always drops its HTML help file into the shell's current directory. To put the documentation anywhere else, users have to change location, run the command and change back. That is awkward in build scripts that collect artefacts in a dedicated folder.

Please add an optional -OutputPath parameter that names the folder to write into. A relative path should be taken from the shell's current location. Leaving it out must keep today's behaviour exactly. A folder that does not exist should be reported clearly before any help text is gathered, not after all the work is done.

Today both generators work out their target folder the same way. They take `SessionState.Path.CurrentFileSystemLocation.ProviderPath` and append `Path.DirectorySeparatorChar`, under the comment "get current directory of the shell". `CreateHTMLHelpFile` does this just before its try block. `CreatePDFHelpFile` does it at the top and also builds the path of the HTML file it reads back from the same folder. No parameter feeds into either, so the current location is the only possible target. The class summary says the same thing.

I want one public, optional `string? OutputPath` parameter on the cmdlet and one private helper, `ResolveOutputDirectory`, that both generators call in place of the duplicated expression. Putting the logic in one helper matters here. The PDF routine prints the HTML file from `outputFilePath + name + "-" + version + ".html"`, so the two routines must agree on the folder. If each resolved the path separately, they could drift apart. Because the helper returns a string ending in a separator, that concatenation keeps working unchanged, and so does the `Path.Combine` call and the "created at:" message.

I resolve the path with `SessionState.Path.GetUnresolvedProviderPathFromPSPath` and do not hand the raw string to `File.WriteAllText`. .NET resolves relative paths against the process working directory, which in PowerShell usually differs from the shell location. The current code already goes through `SessionState` for the same reason. The unresolved variant accepts a folder that does not exist without throwing, which lets me report that case in my own words. After resolving, I trim any trailing separators (both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`) and append exactly one. That way "docs", "docs\" and "docs/" all give the same result. A root such as "C:\" trims to "C:" and gets its separator back, and "/" on Unix becomes "" plus "/", which is still "/".

Why validate early? A missing folder would already land in the generic `catch (Exception e)` of `CreateHTMLHelpFile` as a non-terminating `CreateFileFailed` error. But it would only get there after one Get-Help invocation per exported command. So at the start of `EndProcessing`, before the session is even created, I check `Directory.Exists` on the resolved folder whenever `OutputPath` is given. If the folder is missing, I call `ThrowTerminatingError` with a `DirectoryNotFoundException`, the error id "OutputPathNotFound", category `ObjectNotFound`, and the user's original string as the target. When the parameter is omitted the check is skipped, because the current location always exists. I do not create missing folders. Silently building a directory tree from a typo is worse than a clear error.

Here is an example. The shell is at C:\work and the module is "Mod" at version "1.2.0". Without the parameter, both now and afterwards, the file is C:\work\Mod-1.2.0.html and the message reads "File 'Mod-1.2.0.html' created at: C:\work\". With `-OutputPath docs` and an existing C:\work\docs, the new result is C:\work\docs\Mod-1.2.0.html with "created at: C:\work\docs\". With `-OutputPath missing`, the command stops immediately with OutputPathNotFound and writes nothing.

Other details stay as they are. The permission branch and the generic error branch of the HTML writer are untouched, and so is the PDF routine's catch-all message. The file name pattern, the overwrite behaviour and the HTML content do not change. The parameter is named only, with no position, so no existing call that passes positional arguments can start binding to it. The helper is private, so nothing outside the class depends on it.

Some comments have to follow the change. The class summary must say the file goes to the given folder or else the current directory. The two "get current directory of the shell" comments go away with the expression they described. The `CreatePDFHelpFile` summary, which says the HTML file is read "from the current directory", must now say it is read from the output folder.

A test should pin down four cases. With the parameter omitted, the path is the shell location. A relative value resolves against the shell location, not the process directory. Trailing separators collapse to one. A nonexistent folder produces the terminating OutputPathNotFound error before any Get-Help call runs.

@@ -11,8 +11,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
 
     /// <summary>
-    /// Writes an HTML help file for every command the module exports into the shell's current
-    /// directory.
+    /// Writes an HTML help file for every command the module exports into the folder given by
+    /// OutputPath, or into the shell's current directory when OutputPath is omitted.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "EvvimexToolDocumentation", HelpUri = "https://docs.example/powershell/#Get-EvvimexToolDocumentation")]
     public class GetToolDocumentation : PSCmdlet
@@ -24,8 +24,37 @@
         private Font printFont;
         private StreamReader? streamToPrint;
 
+        /// <summary>
+        /// Folder that receives the generated files. Relative paths are resolved against the shell's
+        /// current location. When omitted, the shell's current directory is used.
+        /// </summary>
+        [Parameter]
+        public string? OutputPath { get; set; }
+
+        /// <summary>
+        /// Returns the target folder with exactly one trailing separator, so file names can be
+        /// appended directly.
+        /// </summary>
+        private string ResolveOutputDirectory()
+        {
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                return SessionState.Path.CurrentFileSystemLocation.ProviderPath + Path.DirectorySeparatorChar;
+            }
+            string resolved = SessionState.Path.GetUnresolvedProviderPathFromPSPath(OutputPath);
+            return resolved.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         protected override void EndProcessing()
         {
+            // Check a user-supplied folder before any help is gathered, so a typo fails fast.
+            if (!string.IsNullOrEmpty(OutputPath) && !Directory.Exists(ResolveOutputDirectory()))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new DirectoryNotFoundException("The output folder '" + OutputPath + "' does not exist."),
+                    "OutputPathNotFound", ErrorCategory.ObjectNotFound, OutputPath));
+            }
+
             using PowerShell currentSession = PowerShell.Create(RunspaceMode.CurrentRunspace);
             var getModuleCmdlet = new CmdletInfo("Get-Module", typeof(GetModuleCommand));
 
@@ -111,8 +140,8 @@
                 "</body>\n" +
                 "</html>";
 
-            // get current directory of the shell
-            string outputFilePath = SessionState.Path.CurrentFileSystemLocation.ProviderPath + Path.DirectorySeparatorChar;
+            // OutputPath if given, otherwise the current directory of the shell
+            string outputFilePath = ResolveOutputDirectory();
             // A permission failure yields a message, while any other failure becomes a
             // non-terminating error naming the target folder.
             try
@@ -158,7 +187,7 @@
         }
 
         /// <summary>
-        /// Prints the HTML file named name-version.html from the current directory, so that file
+        /// Prints the HTML file named name-version.html from the output folder, so that file
         /// must already exist. Lines are printed raw, markup included.
         /// </summary>
         protected void CreatePDFHelpFile(PowerShell currentSession,
@@ -170,9 +199,9 @@
         {
             var getHelpCmdlet = new CmdletInfo("Get-Help", typeof(GetHelpCommand));
 
-            // get current directory of the shell
+            // OutputPath if given, otherwise the current directory of the shell
             string outputFileName = name + "-" + version + ".pdf";
-            string outputFilePath = SessionState.Path.CurrentFileSystemLocation.ProviderPath + Path.DirectorySeparatorChar;
+            string outputFilePath = ResolveOutputDirectory();
             string fileFullPath = Path.Combine(outputFilePath, outputFileName);
 
             string headerContent = $"{name}\n" +
